Pressing Enter in two item form boxes jumps to the first multi-rate row, and each handler spells out that jump separately. The tab position and column name should be stated once, so that a change to the tabs or grid cannot leave one box landing elsewhere. Behaviour stays the same.

When chkMultiRate is checked and, for txtOpStock, chkMultiUnit is not, two key handlers run the same three statements: set tabItems.SelectedIndex to 2, make the Column1 cell of row 0 current in dgvMRates, and focus the grid. The tab is chosen by a bare position and the column by a string, so the compiler catches nothing if either goes stale. Whoever moves a tab or renames the column has to find both copies, and missing one sends Enter to the wrong page, or makes it throw, from one box only.

I want a single private method on the form that holds the three statements, called from both branches. Only the jump is shared. The checks that lead to it, and what each else branch does, stay with their own handler, because merging the handlers would need parameters for the differing fallbacks and would be harder to read than the repetition. I could switch to selecting the tab by its page object, but that changes what happens if the tabs are ever reordered, so I keep the position and state it in the method's comment.

The order of the statements matters and I keep it: tab first, then current cell, then focus. With chkMultiRate checked and one row in the grid, both branches today end with SelectedIndex at 2, the cell at Column1, row 0 current and the focus call on dgvMRates; through the shared method they end the same way. With no rows, SelectedIndex becomes 2 and then the lookup of row 0 throws, today and afterwards alike. I do not add a guard, since that would change behaviour, but the comment says a row is needed.

The method is private and no existing signature changes, so code that opens frmItems or calls its barcode and flavor helpers is unaffected. A check should press Enter in each of the two boxes with multi-rate checked and confirm the same tab and cell, then repeat with it unchecked to confirm that each else branch still runs.

@@ -136,9 +136,7 @@
             {
                 if (chkMultiRate.Checked)
                 {
-                    tabItems.SelectedIndex = 2;
-                    dgvMRates.CurrentCell = dgvMRates["Column1", 0];
-                    dgvMRates.Focus();
+                    FocusFirstMultiRateRow();
                 }
                 else
                 {
@@ -149,6 +147,17 @@
         }
 
         /// <summary>
+        /// Opens the multi-rate tab, which is picked by position (index 2), and puts the focus on
+        /// Column1 of the first row. The grid must have at least one row.
+        /// </summary>
+        private void FocusFirstMultiRateRow()
+        {
+            tabItems.SelectedIndex = 2;
+            dgvMRates.CurrentCell = dgvMRates["Column1", 0];
+            dgvMRates.Focus();
+        }
+
+        /// <summary>
         /// Enter tries the multi-unit tab first, then the multi-rate grid, and only when both boxes
         /// are unchecked goes to the second-name box.
         /// </summary>
@@ -165,9 +174,7 @@
                 {
                     if (chkMultiRate.Checked)
                     {
-                        tabItems.SelectedIndex = 2;
-                        dgvMRates.CurrentCell = dgvMRates["Column1", 0];
-                        dgvMRates.Focus();
+                        FocusFirstMultiRateRow();
                     }
                     else
                     {
